On startup the last brain is opened before anyone checks that the remembered one still exists and is available. Only afterwards is an unusable choice replaced, so the launch acts on a stale brain while the settings already point to another. Startup should settle which brain to use first and then open that one. If nothing can be reopened and there is no open request, show the brain chooser. Cloud sync should follow the same order of brain kinds when the current brain is not a cloud brain, instead of taking whichever comes first.

The startup sequence makes one decision in two halves, and the halves run in the wrong order. It first works out showBrainChooser and, when there is no open request and no chooser, opens the last brain. Only after that does it ask whether Settings.LastBrainId matches an available brain, and replace it when it does not. The check is sound in itself, but it comes too late to help the step that needs it most.

The opening step probably reads Settings.LastBrainId, since its purpose is to reopen what that setting remembers; this still has to be checked where the step is defined. If so, a remembered brain that has become unavailable is passed along as it stands. The launch then tries the unusable brain, while a few statements later the setting already names a perfectly good replacement that nobody opened.

Take a concrete case. The setting holds X, which is unavailable, and the available brains are A of kind Standard and B of kind Secondary, in that order. The count taken before loading is 2, reopening is turned on and there is no open request. Today showBrainChooser comes out false, the opening branch runs while the setting still says X, and only then is the setting reset and moved to B, because no Primary exists and Secondary comes next.

With the id settled first, the same inputs go differently. X matches no available brain, so the setting is cleared, the preference order finds no Primary, finds B as Secondary, and stores it. showBrainChooser is still false, so the same branch runs, but now with B in the setting. The final stored value is the same as today in this case; what changes is that it is in place before it is used.

A second case shows the other gap. Suppose the count is 2 but neither brain is available after loading. The present condition looks only at the count and at Settings.ReopenLastBrain, so the chooser stays hidden and the opening branch runs with an unusable id. Afterwards the setting ends up as BrainInfo.NoBrainId. The user is left without a sensible offer, even though the chooser exists for exactly the situation where there is nothing to reopen.

So I want the chooser condition to include that outcome. Once the id is settled, NoBrainId means precisely that no available brain was found, which makes it a reliable signal. I limit this extra reason to launches without an open request: with a request the last brain is not opened anyway, and bringing up a chooser on top of it would be a new interruption. The two existing reasons keep applying with or without a request, as they do now.

It is tempting to replace the early brain count with a count taken after loading, but I leave it alone. A count of zero before loading marks a launch that began with no brains, and pending imports may have added some since. Showing the chooser then is today's behaviour, and I see no reason to alter it. The comment beside the count does need rewording, because the count is no longer the whole story behind the chooser.

The fallback itself is a chain of three nearly identical queries, each followed by a null test, and then a final query for any available brain. The order of kinds is buried in that repetition. I move it into a small ordered array and one loop that returns the first available brain of each kind in turn. Primary, Secondary, Standard and then any available brain stays the order, and within one kind the first in the list still wins.

I could simply move the long block above the opening branch and stop there. That would cure the ordering, but it would leave the preference unusable anywhere else, and there is a second place in startup that needs one. When the current brain is not among the cloud brains, the delayed sync work marks the first cloud brain as primary, whatever its kind and whether or not it is available. Two different answers to the same question in one startup are hard to defend.

With cloud brains X of kind Standard and Y of kind Primary, both available, and a current brain Z that has no cloud id, X is marked primary today merely because it comes first. Using the shared preference, Y is chosen. If no cloud brain is available, the preference returns null and I fall back to the first cloud brain, so that case keeps its present result. A current brain that is itself a cloud brain stays primary, as now.

That sync code runs inside delayed background work, whereas the kind lookup has so far served the fallback in the main startup flow. I need to confirm that GetBrainKind only reads brain data and does not rely on the application thread. The lookup runs on the list that has already been built from ClientLogic.Brains, so the choice does not walk the shared collection a second time.

I keep the match on the stored id as a SingleOrDefault, so two available brains with the same id still raise an exception as they do at present. Swapping it for a looser test would hide a data problem and is a separate question. The method also clears the setting before looking for a replacement, matching the present sequence of writes, so a run that finds no replacement still leaves NoBrainId behind.

One consequence of the new order deserves a check. Today the validation also covers anything the opening step might write to Settings.LastBrainId, because it runs afterwards. If that step does store an id, it is probably the id of the brain it has just opened, which is fine. If it can store something unusable, the settled value would be overwritten, and that would have to be handled inside the opening step and not by validating twice here.

Tests should pin the sequence and not just the end state: with X stored but unavailable and A and B available, the setting must already be B when the last brain is opened. Next, two known but unavailable brains must bring up the chooser without an open request, and must not do so with one while reopening is on. A valid stored id must survive untouched even when a Primary is also available. For sync, the Standard and Primary pair, the unavailable cloud brains and the current cloud brain cover the three outcomes.

@@ -4,7 +4,8 @@
  * It then runs checks on search setup, the minimum data version, a version change since the last
  * run, the OS, data folder availability and the data folder lock, several of which end startup by
  * exiting or returning. Past those it shows a splash window, loads brains off the UI thread,
- * processes pending imports and picks the brain to reopen. Finally it launches windows and queues
+ * processes pending imports and settles which brain to reopen before opening it, or shows the
+ * brain chooser when there is none. Finally it launches windows and queues
  * sync, update checks and delayed cloud sync, and any exception escaping the outer try goes to the
  * crash page.
  */
@@ -34,6 +35,50 @@
 {
 	public partial class DesktopApp : IAllowProProvider
 	{
+		// Brain kinds in the order startup prefers them when it has to pick a brain itself.
+		private static readonly BrainKind[] StartupBrainPreference = new BrainKind[]
+		{
+			BrainKind.Primary,
+			BrainKind.Secondary,
+			BrainKind.Standard
+		};
+
+		/// <summary>
+		/// Replaces a stored LastBrainId that matches no available brain with the preferred
+		/// available one, or with NoBrainId when no brain is available.
+		/// </summary>
+		private static void SettleLastBrainId()
+		{
+			if (ClientLogic.Brains.SingleOrDefault(brain => brain.Id == Settings.LastBrainId && brain.IsAvailable) != null)
+			{
+				return;
+			}
+			Settings.LastBrainId = BrainInfo.NoBrainId;
+			BrainInfo fallbackBrain = FindPreferredBrain(ClientLogic.Brains);
+			if (fallbackBrain != null)
+			{
+				Settings.LastBrainId = fallbackBrain.Id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first available brain of the most preferred kind, then any available
+		/// brain, or null. With available [Standard A, Secondary B] it returns B.
+		/// </summary>
+		private static BrainInfo FindPreferredBrain(IEnumerable<BrainInfo> brains)
+		{
+			List<BrainInfo> availableBrains = brains.Where(brain => brain.IsAvailable).ToList();
+			foreach (BrainKind kind in StartupBrainPreference)
+			{
+				BrainInfo match = availableBrains.FirstOrDefault(brain => GetBrainKind(brain) == kind);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return availableBrains.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Static entry point that fills the shared static state used by the rest of the partial
 		/// class. onStarted is invoked once, after windows are launched and background work is
@@ -230,8 +275,8 @@
 					ExitApplication(false, true, false, false, false);
 					return;
 				}
-				// The brain count is taken before brains are loaded and later decides whether the
-				// brain chooser is shown.
+				// The brain count is taken before brains are loaded. A count of 0 is one of the
+				// reasons for showing the brain chooser later.
 				int brainCount = ClientLogic.GetBrainCount();
 				Logger.Info(LogMessage.Format(DecryptString("·hd`ZAJ_BP1?", ""), Array.Empty<object>()), 788);
 				ClientLogic.StartServices();
@@ -383,10 +428,14 @@
 					Application.Exit();
 					return;
 				}
-				// The chooser is shown when no brains existed at load time or reopening the last
-				// brain is turned off; the last brain is opened only when there is no open
-				// request.
-				showBrainChooser = brainCount == 0 || !Settings.ReopenLastBrain;
+				// LastBrainId is settled before anything is opened, so a missing or unavailable
+				// brain is replaced first.
+				SettleLastBrainId();
+				// The chooser is shown when no brains existed at load time, when reopening the
+				// last brain is turned off, or when there is neither an open request nor a brain
+				// to reopen. The last brain is opened only when there is no open request.
+				bool nothingToReopen = !HasOpenRequest && Settings.LastBrainId == BrainInfo.NoBrainId;
+				showBrainChooser = brainCount == 0 || !Settings.ReopenLastBrain || nothingToReopen;
 				Logger.Info(LogMessage.Format(string.Concat(DecryptString("lNBAW&\u001A88)$\u0019\u0007\u0012äæûÿþÅßÛÖ®\u0083§´°\u008C\u008DÑ", "õÈÌ\u0093§\u0002K"), $"{showBrainChooser}"), Array.Empty<object>()), 914);
 				if (!HasOpenRequest && !showBrainChooser)
 				{
@@ -405,43 +454,6 @@
 						}
 						return false;
 					});
-				}
-				// LastBrainId is reset when it does not match an available brain.
-				if (ClientLogic.Brains.SingleOrDefault(brain => brain.Id == Settings.LastBrainId && brain.IsAvailable) == null)
-				{
-					Settings.LastBrainId = BrainInfo.NoBrainId;
-				}
-				// The fallback prefers the first available Primary, then Secondary, then Standard,
-				// then any available brain. With available [Standard A, Secondary B] it picks B;
-				// with none available the id stays NoBrainId.
-				if (Settings.LastBrainId == BrainInfo.NoBrainId)
-				{
-					List<BrainInfo> availableBrains = (from brain in ClientLogic.Brains
-					where brain.IsAvailable
-					select brain).ToList();
-					BrainInfo fallbackBrain = (from brain in availableBrains
-					where GetBrainKind(brain) == BrainKind.Primary
-					select brain).FirstOrDefault();
-					if (fallbackBrain == null)
-					{
-						fallbackBrain = (from brain in availableBrains
-						where GetBrainKind(brain) == BrainKind.Secondary
-						select brain).FirstOrDefault();
-					}
-					if (fallbackBrain == null)
-					{
-						fallbackBrain = (from brain in availableBrains
-						where GetBrainKind(brain) == BrainKind.Standard
-						select brain).FirstOrDefault();
-					}
-					if (fallbackBrain == null)
-					{
-						fallbackBrain = availableBrains.FirstOrDefault();
-					}
-					if (fallbackBrain != null)
-					{
-						Settings.LastBrainId = fallbackBrain.Id;
-					}
 				}
 				Logger.Info(LogMessage.Format(DecryptString("", "[\u0018wG½onÔD`Ê^|\u0089`"), Array.Empty<object>()), 958);
 				// Registers a visibility check and a per-window callback that, on the application
@@ -515,15 +527,17 @@
 					accountService.Send(new AccountService.GetAccountsInUse(HandleAccountsInUse));
 					accountService.AccountsChanged += OnAccountsChanged;
 					// Only brains with a non-empty CloudId are synced. The current brain is marked
-					// primary, or the first cloud brain if the current one is not among them: with
-					// cloud brains X and Y and current Z, X is primary.
+					// primary. If it is not among them, the startup preference picks one, and the
+					// first cloud brain is used when none is available: with available cloud
+					// brains X (Standard) and Y (Primary) and current Z, Y is primary.
 					List<BrainInfo> cloudBrains = ClientLogic.Brains.Where(brain => brain.CloudId != Guid.Empty).ToList();
 					if (cloudBrains.Count > 0)
 					{
 						Guid primaryBrainId = CurrentBrainId;
 						if (!cloudBrains.Any(brain => brain.Id == CurrentBrainId))
 						{
-							primaryBrainId = cloudBrains[0].Id;
+							BrainInfo preferredBrain = FindPreferredBrain(cloudBrains) ?? cloudBrains[0];
+							primaryBrainId = preferredBrain.Id;
 						}
 						foreach (BrainInfo brain in cloudBrains)
 						{
